The fee record keeps its four movement quantities (pre-unload batch, transfer-in batch, delivery out and transfer-out) as separate nullable values. Any code that wants the total quantity in, the total out or the net change has to null-coalesce each field itself and repeat the same sums. If one place forgets, a single missing value silently turns the whole sum into null. The record should offer these totals itself, with a missing quantity counted as zero, and adding them must not change the stored columns.

The class is a plain entity. Its four movement quantities, `InPreUnload`, `InTransfer`, `OutDelivery` and `OutTransfer`, are each declared as `decimal?` with their own summary comment. Nothing in the class relates them to one another. But the domain clearly does: two of them are inflows (预卸批量, 入倒仓批量) and two are outflows (出量, 倒仓出量). Any fee calculation or report almost certainly wants the inflow sum, the outflow sum and the balance between them.

The awkward part is C#'s lifted arithmetic on nullable decimals. If a consumer writes `InPreUnload + InTransfer` directly and either side is null, the result is null rather than the other operand. So the correct expression is always the coalesced form, repeated for every pair. That is exactly the sort of thing that gets copied around and occasionally copied wrong. I want that rule to live once, on the entity that owns the fields.

I will add three read-only properties. `InTotal` sums the two inflows, `OutTotal` sums the two outflows, and `NetMovement` is `InTotal - OutTotal`. Each coalesces a null quantity to zero. The coalescing goes into one private static helper, `ValueOrZero`, placed at the end of the class, so that the "null counts as zero" rule is written once rather than four times. I considered an inline `?? 0m` in each getter, which is only a few characters. But the point of the refactor is one place for the rule, and the helper also reads more plainly next to the Chinese summaries.

These totals must not become columns. The class uses `System.ComponentModel.DataAnnotations` for `[Key()]` and `[Required()]`, so it is probably mapped by an ORM. Getter-only properties are usually ignored by convention, but I do not want to rely on that, so each new property carries `[NotMapped()]`. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, and I add that using. I write the attribute with empty parentheses to match the existing `[Key()]` and `[Required()]` style. The stored format stays exactly as it is: no settable property is added, renamed or retyped.

I make the totals non-nullable `decimal` rather than `decimal?`. The whole reason for them is to stop a single missing quantity from nulling out the result. The cost is that the totals cannot tell "no movement recorded" apart from "movement of zero". Anyone who needs that distinction still has the original nullable fields, which stay untouched. I say so in the summaries ("空值按0计") so the behaviour is not a surprise.

An example. With `InPreUnload = 120.5`, `InTransfer = null`, `OutDelivery = 30` and `OutTransfer = 10.5`, the naive sum `InPreUnload + InTransfer` gives null today. With the new properties, `InTotal` is 120.5, `OutTotal` is 40.5 and `NetMovement` is 80. With all four quantities null, all three totals are 0. When every value is present, the naive sum and `InTotal` agree, so nothing changes for records that are fully filled in.

Placement follows the existing field order. `InTotal` sits directly after `InTransfer`, the last inflow field. `OutTotal` and `NetMovement` sit after `OutTransfer`, the last outflow field, before `GrossWeight`. Someone reading the class then finds each total right beside the fields it is built from. I do not touch `GrossWeight`, `FeeGrossWeight`, `Amount` or `Price`. How those derive from the movements is a billing rule I cannot read from this class, and folding them in would be guesswork.

One thing a caller could notice: JSON serializers generally emit getter-only public properties. So if this entity is returned directly from an API, its output probably gains `InTotal`, `OutTotal` and `NetMovement` fields. The existing fields and their values are unchanged, so consumers that ignore unknown fields are unaffected. This is worth checking where the entity is serialized. A test should pin down the null cases: one inflow null, both null, and all four null, each giving a zero contribution rather than null. It should also check that `NetMovement` equals `InTotal - OutTotal` for a mixed record like the one above, and that a negative balance comes out negative rather than being clamped.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelsaZo.Models
 {
@@ -88,6 +89,15 @@
 		public decimal? InTransfer { get; set; }
 		
 		/// <summary>
+		/// 入量合计（预卸批量 + 入倒仓批量，空值按0计）
+		/// </summary>
+		[NotMapped()]
+		public decimal InTotal
+		{
+			get { return ValueOrZero(InPreUnload) + ValueOrZero(InTransfer); }
+		}
+		
+		/// <summary>
 		/// 出量
 		/// </summary>
 		public decimal? OutDelivery { get; set; }
@@ -96,6 +106,24 @@
 		/// 倒仓出量
 		/// </summary>
 		public decimal? OutTransfer { get; set; }
+		
+		/// <summary>
+		/// 出量合计（出量 + 倒仓出量，空值按0计）
+		/// </summary>
+		[NotMapped()]
+		public decimal OutTotal
+		{
+			get { return ValueOrZero(OutDelivery) + ValueOrZero(OutTransfer); }
+		}
+		
+		/// <summary>
+		/// 净变动量（入量合计 - 出量合计）
+		/// </summary>
+		[NotMapped()]
+		public decimal NetMovement
+		{
+			get { return InTotal - OutTotal; }
+		}
 		
 		/// <summary>
 		/// 计费毛重
@@ -151,5 +179,13 @@
 		/// 单价
 		/// </summary>
 		public decimal? Price { get; set; }
+		
+		/// <summary>
+		/// 空值按0计
+		/// </summary>
+		private static decimal ValueOrZero(decimal? value)
+		{
+			return value ?? 0m;
+		}
 	}
 }
